Closing the message popup decides what happens next by comparing the text on screen with each stored text. That breaks whenever two messages read the same or a text is empty. A translation that gives "try again" and "no moves" the same sentence sends the player down the wrong path. The rewarded-diamonds text is a plain string that may never be set, so closing that popup can pay nothing and leave the game stuck. The popup should remember which message it actually showed and act on that, whatever the texts say.

Today `ShowMessage` looks at `GameController.instance.status`. For each of five statuses it turns on `objects[0]` and `objects[1]`, sets `objects[2]` on or off, and puts one stored text into `message.text`. It then always sets the status to `MESSAGE_SHOWN`. `HideMessage` turns every object off and recovers which message was shown from `message.text`. It compares that text, in order, with `textHammer`, `textTryAgain`, `textDiamondsRW`, `textNoMoves` and `textNoDiamonds`, and the first match picks the follow-up. The displayed text is the only record of what the popup is showing.

That record is ambiguous. Four of the texts are `LocalizedString`s, so the strings compared depend on the active language, and the code cannot promise that two translations differ. The header comment already warns that the stored texts must differ, but nothing enforces it. Take a language where the try-again and no-moves messages translate to the same sentence. The status is `NO_MOVES`, so `ShowMessage` displays `textNoMoves`. On close, `message.text.Equals (textTryAgain)` is tested before the no-moves check and matches. The status becomes `WAIT_CHECK_GAMEOVER` and `ShowGameOverOrSecondChance` is never called.

The rewarded-diamonds path is more fragile still. `textDiamondsRW` is a plain `string`, not a localized one, and the scene setup assigns the other four texts but probably not this one, so it is likely null. `ShowMessage` still runs the `WAIT_TO_BE_REWARDED_DIAMONDS` branch and shows the diamonds object. In `HideMessage`, though, `message.text.Equals (textDiamondsRW)` compares against null and is false. If no other text matches, nothing runs: `RewardDiamonds (false)` is never called and the status stays `MESSAGE_SHOWN`. The player would lose the reward they watched for and be left in a status that probably accepts no input. The same happens if any text is set to an empty string.

The fix is to store which message was chosen when it is chosen. I want a small private enum covering the five messages plus `NONE`, and a field holding the current one. Each branch of `ShowMessage` sets the field alongside the text, and `HideMessage` switches on the field instead of comparing strings. The text becomes purely what the player reads, and the follow-up no longer depends on translations or on whether a string was assigned.

I also considered keeping the comparisons and adding a check that the stored texts are pairwise distinct and non-empty, maybe in `Awake`. That would only detect the problem. It could not fix a clash coming from a translation, and it would refuse a null `textDiamondsRW` that otherwise works fine for display. Another option is to dispatch on `GameController.instance.status` when hiding, but `ShowMessage` overwrites the status with `MESSAGE_SHOWN`, so by the time `HideMessage` runs the original status is gone. The popup has to remember it itself.

I want to keep everything else as it is. The objects each branch activates, the texts, the order of `SetActive` calls before the text assignment, and the unconditional switch to `MESSAGE_SHOWN` all stay. When no branch matches, today the previous text stays on screen, and closing the popup repeats the previous message's follow-up because the old text still matches. To keep that, the field is left untouched when no branch matches, just as the text is, and I update the existing comment at the end of `ShowMessage` to say so. I am not resetting the field in `HideMessage` either. Today the text also survives a close, and a reset would change what happens when an unmatched status is shown after a close.

The follow-ups in `HideMessage` keep their bodies. Hammer resumes with `WAIT_TOUCH`. Try-again moves to `WAIT_CHECK_GAMEOVER`. Rewarded diamonds calls `RewardDiamonds (false)` and then sets `WAIT_CHECK_GAMEOVER`, keeping the comment that payment happens on close. No-moves calls `ShowGameOverOrSecondChance` without touching the status. No-diamonds opens the store. The only case with no action is `NONE`, which means no message has been shown since the component woke. There the status stays `MESSAGE_SHOWN`, the same as an unmatched text today, and the old comment about unmatched text becomes a comment about that case.

Callers are unaffected. `GameController` calls `ShowMessage()` with no arguments, and the scene wires `HideMessage()` to the close button and assigns the public fields. All of those signatures and fields stay public and unchanged. The enum and the field are private, so nothing outside can depend on them. Order of evaluation also no longer matters, since exactly one case of the switch applies.

The file header describes the old mechanism and its requirement that texts differ. Both stop being true, so I rewrite it to say the popup remembers which message it showed and that texts may now coincide or be empty.

A test should pin down three things. First, with `textTryAgain` and `textNoMoves` set to the same string, showing under `NO_MOVES` and then hiding calls `ShowGameOverOrSecondChance` and does not reach `WAIT_CHECK_GAMEOVER`. Second, with `textDiamondsRW` left null, showing under `WAIT_TO_BE_REWARDED_DIAMONDS` and then hiding calls `RewardDiamonds (false)` once and sets `WAIT_CHECK_GAMEOVER`. Third, calling `HideMessage` before any `ShowMessage` leaves the status as it was, and showing under an unmatched status after a hammer message still resumes with `WAIT_TOUCH` on close.

@@ -1,10 +1,10 @@
 /*
  * Shows an in-game message popup whose text follows GameController's status. ShowMessage picks a
- * localized text and which objects to activate from the current status, then always sets the
- * status to MESSAGE_SHOWN. HideMessage deactivates everything, then compares the shown text with
- * each stored text to choose what follows: resume play, go to the game-over check, grant diamonds,
- * run the game-over or second-chance flow, or open the store. The text thus records which message
- * was shown, so the stored texts must differ from one another.
+ * localized text and which objects to activate from the current status, remembers which message
+ * it chose, then always sets the status to MESSAGE_SHOWN. HideMessage deactivates everything, then
+ * uses the remembered message to choose what follows: resume play, go to the game-over check,
+ * grant diamonds, run the game-over or second-chance flow, or open the store. The choice does not
+ * depend on the displayed text, so stored texts may coincide or be empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,12 @@
     public string textDiamondsRW;
     public LocalizedString textNoDiamonds;
 
+    enum MessageKind { NONE, HAMMER, NO_MOVES, TRY_AGAIN, NO_DIAMONDS, DIAMONDS_RW }
+
+    // The message the popup shows now. Like the text, it stays as it is when ShowMessage finds
+    // no matching status, and it survives HideMessage.
+    MessageKind shownKind = MessageKind.NONE;
+
     void Awake () {
         instance = this;
 
@@ -42,29 +48,35 @@
             objects[1].SetActive (true);
             objects[2].SetActive (false);
             message.text = textHammer;
+            shownKind = MessageKind.HAMMER;
         } else if (GameController.instance.status == GameController.GAMESTATUS.NO_MOVES) {
             objects[0].SetActive (true);
             objects[1].SetActive (true);
             objects[2].SetActive (false);
             message.text = textNoMoves;
+            shownKind = MessageKind.NO_MOVES;
         } else if (GameController.instance.status == GameController.GAMESTATUS.WAIT_RW_DIAMONDS) {
             objects[0].SetActive (true);
             objects[1].SetActive (true);
             objects[2].SetActive (false);
             message.text = textTryAgain;
+            shownKind = MessageKind.TRY_AGAIN;
         } else if (GameController.instance.status == GameController.GAMESTATUS.NO_DIAMONDS) {
             objects[0].SetActive (true);
             objects[1].SetActive (true);
             objects[2].SetActive (false);
             message.text = textNoDiamonds;
+            shownKind = MessageKind.NO_DIAMONDS;
         } else if (GameController.instance.status == GameController.GAMESTATUS.WAIT_TO_BE_REWARDED_DIAMONDS) {
             objects[0].SetActive (true);
             objects[1].SetActive (true);
             objects[2].SetActive (true);
             message.text = textDiamondsRW;
+            shownKind = MessageKind.DIAMONDS_RW;
         }
 
-        // Set even when no branch above matched, in which case the previous text stays on screen.
+        // Set even when no branch above matched, in which case the previous text stays on screen
+        // and the previous message stays remembered.
         GameController.instance.status = GameController.GAMESTATUS.MESSAGE_SHOWN;
     }
 
@@ -73,21 +85,29 @@
             g.SetActive (false);
         }
 
-        // If the text matches none of the stored ones, the status stays MESSAGE_SHOWN.
-        if (message.text.Equals (textHammer)) {
-            GameController.instance.status = GameController.GAMESTATUS.WAIT_TOUCH;
-        } else if (message.text.Equals (textTryAgain)) {
-            GameController.instance.status = GameController.GAMESTATUS.WAIT_CHECK_GAMEOVER;
-        } else if (message.text.Equals (textDiamondsRW)) {
-            // The reward is paid when the popup is closed, not when it opens.
-            GameController.instance.RewardDiamonds (false);
-            GameController.instance.status = GameController.GAMESTATUS.WAIT_CHECK_GAMEOVER;
-        } else if (message.text.Equals (textNoMoves)) {
-            // The status is not set here, so it stays MESSAGE_SHOWN unless
-            // ShowGameOverOrSecondChance changes it.
-            GameController.instance.ShowGameOverOrSecondChance ();
-        } else if (message.text.Equals (textNoDiamonds)) {
-            StoreHandler.instance.ShowStore ();
+        switch (shownKind) {
+            case MessageKind.HAMMER:
+                GameController.instance.status = GameController.GAMESTATUS.WAIT_TOUCH;
+                break;
+            case MessageKind.TRY_AGAIN:
+                GameController.instance.status = GameController.GAMESTATUS.WAIT_CHECK_GAMEOVER;
+                break;
+            case MessageKind.DIAMONDS_RW:
+                // The reward is paid when the popup is closed, not when it opens.
+                GameController.instance.RewardDiamonds (false);
+                GameController.instance.status = GameController.GAMESTATUS.WAIT_CHECK_GAMEOVER;
+                break;
+            case MessageKind.NO_MOVES:
+                // The status is not set here, so it stays MESSAGE_SHOWN unless
+                // ShowGameOverOrSecondChance changes it.
+                GameController.instance.ShowGameOverOrSecondChance ();
+                break;
+            case MessageKind.NO_DIAMONDS:
+                StoreHandler.instance.ShowStore ();
+                break;
+            default:
+                // No message has been shown yet, so the status stays MESSAGE_SHOWN.
+                break;
         }
     }
 
